The sequence icons in the status bar only follow changes that happen after the status bar's icon tray exists. If playback or recording changes state earlier, the update is discarded, and once the tray arrives it stays blank until the next change. The same happens when playback is already running as the controller attaches. A user can therefore have a sequence running with nothing in the status bar to show it. The icons should reflect the current state as soon as both the tray and the controller are in place, whichever comes first. Updates during normal operation should look as they do today.

The controller gets what it needs in two independent steps. Attach loads the synchronizer and the GlobalPlaybackController and subscribes to PropertyChanged, while OnCreated delivers the tray manager. Today OnCreated only stores the manager. As its own comment says, every posted update returns without touching the tray until that has happened. The icon set lives only in the closure of the posted action, so when the action returns early, the information is gone.

Attach has a matching hole. It subscribes and returns true without looking at the clock state at that moment. A subscription reports later changes only, so a sequence that is already running produces nothing until it pauses or stops. Both gaps come from treating the icons purely as a reaction to events, when they are really a picture of a current state.

The remedy is to remember the chosen set. ShowIcons stores it in a CurrentIcons field and then calls a separate PostTrayUpdate, which does the posting. OnCreated can call PostTrayUpdate as well, with no need to work out the state again. I considered having OnCreated read ClockState from GlobalController directly, but that goes wrong after Detach. Detach forces Stopped whatever the clock says, and a tray created afterwards should get that final set, not one for a clock the controller no longer follows.

Take a concrete order: Attach, then ClockState becomes Running, then OnCreated. Under the present lines the action for Running executes with no manager and returns, then OnCreated stores the manager, and the tray stays empty. With the new lines CurrentIcons holds the set for Running, OnCreated posts an update, and the action removes AllIcons and adds that set. Now take the reverse order, with OnCreated first and Attach finding ClockState already at Running. Today nothing is posted at all. With the change Attach calls UpdateState with Running, and the manager is already there to receive the icons.

In that reverse order Ui is still null when OnCreated runs, so posting would throw. The null check there covers it, and nothing is lost because Attach brings the tray up to date itself. I put the call in Attach after the subscription, so that a change arriving between the two is not missed. Attach will also use the last recording state, which holds the enum's default before any notification. Whether that default is a non-recording value still has to be checked, though any clock change relies on the same assumption already.

The posted action now reads CurrentIcons when it runs instead of capturing its argument. If several updates are queued, each one draws the newest set, so an older action that executes late cannot put a stale icon back. Notifications probably arrive on threads other than the UI thread, so the field is volatile. The set is replaced as a whole, so a reader gets either the old or the new one and never a mixture.

I keep the WaitForRun check with its zero timeout, and OnCreated goes through it too. If the UI thread is not ready at that instant, the update is still not posted, but the set stays in CurrentIcons instead of vanishing. Drawing straight from OnCreated would avoid that check, but it would assume the callback always comes on the UI thread, and nothing here guarantees that. The comment that calls such an update dropped needs rewording to match.

Tests should use a fake synchronizer that runs posted work and a fake tray that records its icons. They should cover a clock change before OnCreated, OnCreated before Attach with the clock already Running, and OnCreated after Detach, which must show the stopped set. One more should call OnCreated alone and expect no exception. A command handler fetches this controller by the name PlcSim.SequenceStatusbar, and it is unaffected because everything I add is private.

@@ -4,7 +4,8 @@
  * ClockState changes and RecordingState notifications through OnNext map the pair (clock state,
  * last recording state) to an icon set. ShowIcons then posts a remove-all-then-add action to the
  * UI thread. The tray manager arrives separately through OnCreated, and queued actions do nothing
- * until it is set.
+ * until it is set. The chosen icon set is remembered, and both Attach and OnCreated post an update,
+ * so the tray shows the current state whichever of the two comes last.
  */
 namespace Siemens.Welrator.PlcSim.BusinessLogic.SequenceEngine
 {
@@ -107,15 +108,37 @@
         private ISynchronizeInvoke Ui;
 
         /// <summary>
+        /// Icon set chosen most recently, kept even if it could not be shown yet. Volatile because
+        /// it is read on the UI thread but may be replaced from another one.
+        /// </summary>
+        private volatile IEnumerable<string> CurrentIcons = NoIcons;
+
+        /// <summary>
         /// Until this runs, IsInitialized is false and every posted icon update returns without
-        /// touching the tray.
+        /// touching the tray. The icons chosen in the meantime are therefore posted again here.
         /// </summary>
         void IIconTrayNotifications.OnCreated(IIconTrayManager iconTrayManager)
         {
             this.IconTrayManager = iconTrayManager;
+
+            // Without a synchronizer Attach has not run yet; it posts the first update itself.
+            if (this.Ui != null)
+            {
+                this.PostTrayUpdate();
+            }
         }
 
         private void ShowIcons(IEnumerable<string> icons)
+        {
+            this.CurrentIcons = icons;
+            this.PostTrayUpdate();
+        }
+
+        /// <summary>
+        /// Brings the tray in line with CurrentIcons. The set is read when the action runs, so a
+        /// late action never restores an outdated icon.
+        /// </summary>
+        private void PostTrayUpdate()
         {
             Action action = () =>
             {
@@ -131,14 +154,14 @@
                     this.IconTrayManager.RemoveIcon(icon);
                 }
 
-                foreach (string icon in icons)
+                foreach (string icon in this.CurrentIcons)
                 {
                     this.IconTrayManager.AddIcon(icon);
                 }
             };
 
             // The update is posted only when WaitForRun with a zero timeout returns true;
-            // otherwise it is dropped, not retried.
+            // otherwise it is not retried, but CurrentIcons keeps the set for the next update.
             if (((ISynchronizer)this.Ui).WaitForRun(0))
             {
                 // BeginInvoke posts asynchronously, so the caller never waits for the tray to
@@ -253,6 +276,9 @@
             this.Ui = (ISynchronizeInvoke)dlcManager.Load("Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer");
             this.GlobalController = (GlobalPlaybackController)dlcManager.Load("PlcSim.Sequence.GlobalPlaybackController");
             this.GlobalController.PropertyChanged += this.OnGlobalControllerPropertyChanged;
+
+            // Playback may already be running, and no event would report that state.
+            this.UpdateState(this.GlobalController.ClockState);
             return true;
         }
 
